A model define that gets its Revit element id after construction still reports itself as a template, and one whose id is cleared still reports itself as tied to Revit. The create mode should always agree with the id last assigned, so code that reads it is not misled.

RvtId is a plain auto-property, and the constructor works out Mode from uniqueid a single time. The constructor's own comment admits that setting RvtId later does not update Mode. Both properties are publicly settable, so the two can drift apart. Layer and type based creation passes null for the id in several callers, which makes a later assignment of RvtId a natural step, and at that point Mode is wrong unless the caller remembers to fix it too.

I want the rule to live where the id changes, so the RvtId setter stores the value and derives Mode from it: Template for null or empty, Revit for anything else. The constructor already assigns RvtId, so its own branch becomes redundant and can go, leaving the rule for this path in one spot. Making Mode a computed, read-only property would be tighter, but Mode has a public setter today and other code may assign it, so I keep that setter.

Take a define built with null whose RvtId is then set to "abc". Today Mode stays Template; with the new setter it becomes Revit. In the other direction, a define built with "w" whose RvtId is then set to an empty string stays Revit today and becomes Template. A define that is only constructed gets the same Mode as before in both cases, since the setter applies the same empty-or-null test.

One difference a caller can notice is order: assigning Mode explicitly and then RvtId now lets the id decide, whereas assigning Mode after RvtId still wins. Probably no caller depends on the first order, but it is worth checking, including any code that restores saved defines property by property. Tests should pin down both constructor cases, both transitions above, replacing one non-empty id with another, and an explicit Mode assigned after the id.

@@ -5,7 +5,22 @@
 {
     public partial class ModelDefine : ComponentDefine
     {
-        public string RvtId { get; set; }
+        private string _rvtId;
+
+        /// <summary>
+        /// The unique id of the Revit element. Setting it also sets Mode: Template when it is empty
+        /// or null, Revit otherwise.
+        /// </summary>
+        public string RvtId
+        {
+            get { return _rvtId; }
+            set
+            {
+                _rvtId = value;
+                Mode = String.IsNullOrEmpty(value) ? ComponentCreateMode.Template : ComponentCreateMode.Revit;
+            }
+        }
+
         public string LinkInstanceId { get; set; }
         public ComponentCreateMode Mode { get; set; }
 
@@ -40,20 +55,11 @@
         public ModelDefine(string uniqueid, Guid categoryId, ComponentType type)
         {
             Id = Guid.NewGuid();
+            // Also sets Mode.
             RvtId = uniqueid;
 
             LayerId = categoryId;
             TypeId = type;
-
-            // Mode is derived once here; setting RvtId later does not update it.
-            if (!String.IsNullOrEmpty(uniqueid))
-            {
-                Mode = ComponentCreateMode.Revit;
-            }
-            else
-            {
-                Mode = ComponentCreateMode.Template;
-            }
         }
 
         //Copy Constructor
